The PK countdown does not finish cleanly. Once the limit has passed it keeps sending the 4610 message every second for as long as the object lives, so the receiver is told the countdown ended again and again. Calling setData a second time also does not start a fresh countdown. The elapsed time, the counting state and any slide tweens still running from the previous run carry over, so the new run can skip its digits or fire the end message at once. Each setData should run exactly one countdown and send the end message exactly once.

Today the countdown is driven by `initflag`. Nothing sets it until the slide chain started in `setData` reaches `onAnimationEnd`. Then `Update` adds unscaled time to `counttime` and `dealtime` and handles one tick per second. While `limittime >= (int)counttime` it shows the remaining seconds. Otherwise it falls into the else branch and sends a `GarteRel.Msgparam` with `msgType` 4610 through `Global.mUIReceive`. Nothing in that branch clears `initflag`, and the comment there admits that the message goes out once per second after the limit. With `setData(6)`, counttime reaches 6 and the sprite "0" slides out. At 7 the else branch sends 4610, and at 8, 9 and every later second it sends 4610 again. The receiver gets an endless stream of end notifications.

The second weakness is in `setData`, which stores `limittime` and starts the slide-in but resets nothing. Callers pass different values, such as a fixed 6, a message param or the blackboard value, so the same controller is plausibly reused for more than one round. Suppose a run has finished with counttime around 12 and `initflag` still true. A new `setData(6)` then leaves `Update` ticking on the old clock. The next tick sees 6 < 12 and sends 4610 at once, while the new slide-in is still playing and no digit is ever shown. If `setData` is called in the middle of a slide chain, the old chain's `onAnimationHalf1`/`onAnimationHalf2`/`onAnimationEnd` callbacks are still pending. They can start the count early, or move the object against the new chain. The object can also be left at scale 10 from a pop that was cut short.

I want one countdown per `setData` and one end message per countdown. For the single send, the else branch clears `initflag` before sending, so `Update` goes quiet. That alone is not enough, though. The "0" branch starts a slide-out whose completion also calls `onAnimationEnd`, which sets `initflag = true`. iTween runs on scaled time, while `Update` divides by `Time.timeScale` to count in real seconds. With a small time scale the slide-out can finish after the end message has gone out. It would then switch counting back on, and the repeats would return. So I keep a separate `finished` field. The else branch sets it together with clearing `initflag`, and `onAnimationEnd` returns early while it is set. I could drop the `onComplete` from the "0" slide-out instead, but `onAnimationEnd` is also the normal end of the slide-in chain. A guard inside it covers every path that reaches it, and the tween calls stay as they are.

For restarts, `setData` first calls `iTween.Stop(gameObject)`. This throws away pending MoveTo and ScaleTo tweens and their completion callbacks from an earlier run. It then puts the scale back to one and clears `initflag` and `finished`. It zeroes `counttime`, `dealtime` and `lefttime` before storing the new limit and starting the slide-in as before. Clearing `initflag` here matters because `Update` would otherwise keep counting on the old clock during the new slide-in. Resetting the scale matters because a stopped ScaleTo would otherwise leave the object at scale 10.

For a first call on a fresh object nothing visible changes. All of these fields already start at their defaults, and there are no tweens to stop. The slide-in, the digits, the snap to x 0 at five seconds left and the slide-out at "0" behave exactly as now. The only difference for callers is that 4610 arrives once instead of once per second. A receiver that relied on repeated sends to retry would lose that. That looks like an accident of the code, not a contract, since the comment flags it as a side effect.

An edge case is `setData(0)`. After the slide chain, the first tick has counttime 1, which is above the limit of 0, so the code sends 4610 right away and stops. That is the same first send as today, with no repeats. Another is a call to `setData` after the end message has gone out. `finished` is cleared, so the new chain's `onAnimationEnd` starts counting normally.

I update the comment in the else branch, which would otherwise describe the old repeat behaviour. I also add short comments on the new field, the reset block and the guard.

A test should drive a controller with limit 6 past counttime 10 and assert that exactly one 4610 message goes out. It should call `setData` again after completion and check that the digits count down from the new limit before a second, single 4610. It should also call `setData` during the slide-in and confirm that counting starts only when the new chain ends.

@@ -14,9 +14,20 @@
     private int lefttime;
     private float dealtime;
     private bool initflag;
+    // Set once the finish message has gone out, so the countdown does not start again until setData.
+    private bool finished;
     public UIAnchor rightAnchor;
 	public void setData(int time)
 	{
+        // A new countdown drops whatever the previous one left behind: pending slide tweens and
+        // their callbacks, the pop scale and the elapsed time.
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = new Vector3(1f,1f,1f);
+        initflag = false;
+        finished = false;
+        counttime = 0;
+        dealtime = 0;
+        lefttime = 0;
         limittime = time;
         // onCompleteTarget makes iTween call onAnimationHalf1 on this same object.
         iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-80,0,gameObject.transform.localPosition.z),"time",0.5f,"EaseType",iTween.EaseType.linear,"islocal",true,"onComplete","onAnimationHalf1","onCompleteTarget",gameObject));      
@@ -57,7 +68,9 @@
             }
             else
             {
-                // This sends once for each second after the limit, because initflag stays true.
+                // The finish message goes out once; counting stops until setData starts a new run.
+                initflag = false;
+                finished = true;
                 GarteRel.Msgparam msgParam = new GarteRel.Msgparam();
                 msgParam.msgType = 4610;
                 Global.mUIReceive.SendMessage("uiToui", msgParam);
@@ -76,6 +89,9 @@
 
     void onAnimationEnd()
     {
+        // The slide-out after "0" also ends here; it must not restart a finished countdown.
+        if(finished)
+            return;
         initflag = true;
     }
 
